The report tests leave several paths of the report form unchecked. The general report test pays the return and the expense in cash and the income by card, so the card-return, cash-income and card-expense totals are only ever checked at zero. Nothing checks that listing an empty period resets totals left from an earlier listing. Only a card expense is checked among manual entries. The stock movement list is checked for one range only, never for a changed or empty one. These tests should cover those cases so that regressions in the report figures show up.

The general report test seeds six rows for March 2001, lists a period on the form and compares nine figures held in `rapors`: sales cash and card, return cash and card, income cash and card, expense cash and card, and profit. Its rows are built by `Satir`, which marks a row "Nakit" whenever the cash amount is positive and "Kart" otherwise. In that test the return is a cash row, the income a card row and the expense a cash row. As a result `Ikart`, `GelirNakit` and `GiderKart` are expected to be `0.ToString("C2")`. A form that puts every return in the cash column, or drops cash income altogether, would still pass. Half of the split the form performs is checked only at its default value.

The first new case mirrors the payment types. On 20 July 2003 I seed a card sale of 200 costing 120, a cash sale of 50 costing 20, a card return of 25 costing 10, cash income of 35 and a card expense of 15. I also add a 500 card expense on the day before, which must stay out. The start and end pickers are both set to the same day. The existing test shows that only the date part is compared, since its midnight row on the start day and its 23:00 row on the end day both count. So a one-day period should take in the rows at 0:00, 9:00, 10:00, 11:00 and 12:00 and nothing from the 19th. The expected grid has five rows. The figures are 50, 200, 0, 25, 35, 0, 0, 15. Profit uses the formula the first test spells out, sales minus returns plus income minus expense minus net cost: 250 − 25 + 35 − 15 − (140 − 10) = 115. Today no check in the file yields these non-zero values for those columns.

The comparison of the nine figures is currently written inline. It pairs an int array, cast to double and formatted as "C2", with the nine `rapors` fields. Three tests will need that same comparison, so I am moving it into a small static helper next to `Satir`. It takes the expected values as a `params double[]` in the same order and asserts equality against the same nine fields in the same order. The first test then calls it with `100, 40, 30, 0, 0, 20, 5, 0, 140 - 30 + 20 - 5 - (70 - 15)`. The int literals and the int arithmetic become doubles implicitly, so the expected strings are exactly what the inline `((double)d).ToString("C2")` produced. The check is neither loosened nor changed. I adjust the comment above it so it says the comparison goes through the helper, which still compares culture currency strings with two decimals.

I considered a second copy of the inline assertion in each new test instead of the helper. Three copies of a nine-field list invite a typo that puts `GelirKart` where `GiderKart` belongs, and a misordered field would make a test check the wrong thing while still passing. One helper keeps the order in one place.

The second gap is the empty period. `rapors` is read as static state: the tests read `rapors.kar` after the form has been used, not from the form instance. If the form only overwrote figures when it found rows, an empty listing would leave the previous figures standing, and the summary label would show a stale profit. A bare test that lists an empty period could pass by accident if no earlier listing had run in the process, so the new case first makes the figures non-zero itself. It seeds one cash sale of 10 costing 4 on 1 January 1991 and lists just that day. I expect one row and figures 10, 0, 0, 0, 0, 0, 0, 0 with profit 10 − 4 = 6. Then it lists January 1990, which no test seeds. It expects an empty grid, all nine figures at zero, and the zero profit string inside `ozetLbl.Text`.

For that second listing I set the end picker before the start picker. Moving from 1991 back to 1990 this way leaves the start after the end for a moment, which would matter if the form reacts to an inverted range. The grid count of zero relies on the grid not showing a new-row placeholder. The first test already expects exactly five rows for five seeded rows, so that holds.

The third gap is manual entries. `IncomeOrExpenseEntryAddsARowOfTheUser` covers "Gider Kart" only, and its comment explains the split into `Aciklama` "Gider" and payment type "Kart". The cash side of that split, and the income side, are unchecked. A form that always wrote the amount to `Kart` would pass. The new case sets the user label to "gelirgiren" before `Show`, as the existing case does, enters 120 and selects "Gelir Nakit". It then expects a single row for that user with "Gelir", "Nakit", 120.0, 0.0 and `IslemNo` 0, dated within the last minute. The item text "Gelir Nakit" is probably in the combo's list alongside "Gider Kart", since both follow the same "type payment" shape. If it were not, `SelectedItem` would not change and the test would fail rather than pass wrongly.

Each user label is distinct. The existing lookup uses `Single` on "gidergiren", so a second entry under that same name would break it. A fresh name keeps the two cases independent whatever order xunit runs them in.

The fourth gap is the stock movement list. The stock test lists 10–11 May 2002 once and checks RP1 and RP2. A form that appended to the grid instead of replacing it, or ignored a second listing, would pass. After the stock tracking report check, the test will move the range to 12 May alone and expect only RP3. RP3 is stamped at `g.AddDays(2)`, midnight of that day, so date-only comparison includes it. A replacing grid shows `{"RP3"}`, while an appending one would show RP1, RP2, RP3. It then moves the range to 13–14 May, past every seeded movement, and expects zero rows. The 2002 dates are used only by this test, so no other rows should appear.

There is an ordering subtlety there too. For the second step I set the start to the 12th while the end is still the 11th for a moment, and for the third step the start becomes the 13th while the end is still the 12th. If the form validated on picker change this could matter. Because the listing only happens on `listeleBtn.PerformClick()`, it probably reads both values at click time. I leave the existing range assertions untouched, so the original check of RP1 and RP2 still stands before these.

I keep every new case on its own year, 2003 for the mirrored report and 1990–1991 for the empty period, so that rows from one test cannot leak into another's period. This follows the pattern of the existing 2001 and 2002 cases and the comment on `Satir` about keeping rows apart. The new report rows also go under user "rp" via `Satir`, as before.

The header comment describes the tests as seeding rows, driving pickers and buttons, and checking totals. It should now also say that the tests cover both payment sides of each figure, that an empty period must reset the totals, and that the movement list must follow a changed range. Otherwise the summary undersells the file. `RaporAc` and `Satir` keep their signatures, and no existing assertion is weakened. The only change to existing checks is that the nine-figure comparison now goes through the helper with identical expected strings.

Taken together, the pinned behaviour is: each of the eight payment-split figures is non-zero in at least one test, profit is checked in two distinct mixes, totals reset on an empty listing, a cash income entry lands in the cash column, and the movement grid is replaced on every listing.

@@ -1,7 +1,9 @@
 /*
  * Tests the income and stock report forms end to end. Each test seeds rows through
  * ZalvetraEntities2, drives the form's date pickers and buttons, then checks the totals that land
- * in rapors, in labels and in grids. RaporAc opens the report window through Ortam.Calistir and
+ * in rapors, in labels and in grids. Both payment sides of every figure are covered, an empty
+ * period must bring every total back to zero, and the stock movement list must follow each new
+ * range. RaporAc opens the report window through Ortam.Calistir and
  * reads back what its viewer holds. Satir builds summary rows whose payment type follows the cash
  * amount.
  */
@@ -41,6 +43,15 @@
             // A row with any cash amount is marked "Nakit", otherwise "Kart"; all rows go under
             // user "rp" so they can be told apart from other tests' rows.
             return new IslemOzetRapor { Aciklama = aciklama, Tarih = t, Nakit = nakit, Kart = kart, AlisFiyatToplam = alis, Iade = iade, OdemeSekli = nakit > 0 ? "Nakit" : "Kart", Kullanici = "rp" };
+        }
+
+        // Compares the nine totals in rapors in the order sales cash, sales card, return cash,
+        // return card, income cash, income card, expense cash, expense card and profit, each as a
+        // culture currency string with two decimals.
+        static void ToplamlarEsit(params double[] beklenen)
+        {
+            Assert.Equal(beklenen.Select(d => d.ToString("C2")),
+                new[] { rapors.Snakit, rapors.Skart, rapors.Inakit, rapors.Ikart, rapors.GelirNakit, rapors.GelirKart, rapors.GiderNakit, rapors.GiderKart, rapors.kar });
         }
 
         [Fact]
@@ -72,10 +83,9 @@
             // Five rows fall in the period: two sales, the return, the income and the expense.
             Assert.Equal(5, f.raporGrid.Rows.Count);
             // Profit is sales minus returns plus income minus expense minus net cost: 140 - 30 +
-            // 20 - 5 - (70 - 15) = 70. Every figure is compared as a culture currency string with
-            // two decimals.
-            Assert.Equal(new[] { 100, 40, 30, 0, 0, 20, 5, 0, 140 - 30 + 20 - 5 - (70 - 15) }.Select(d => ((double)d).ToString("C2")),
-                new[] { rapors.Snakit, rapors.Skart, rapors.Inakit, rapors.Ikart, rapors.GelirNakit, rapors.GelirKart, rapors.GiderNakit, rapors.GiderKart, rapors.kar });
+            // 20 - 5 - (70 - 15) = 70. ToplamlarEsit compares every figure as a culture currency
+            // string with two decimals.
+            ToplamlarEsit(100, 40, 30, 0, 0, 20, 5, 0, 140 - 30 + 20 - 5 - (70 - 15));
             Assert.Contains(rapors.kar, f.ozetLbl.Text);
 
             // The report must show the same five rows and pass the computed profit and the start
@@ -88,6 +98,65 @@
         }
 
         [Fact]
+        public void GeneralReportSplitsCardReturnsCashIncomeAndCardExpense()
+        {
+            // Mirrors the payment types of the test above: the return and the expense are paid by
+            // card and the income in cash, so the figures left at zero there are filled here.
+            DateTime g = new DateTime(2003, 7, 20);
+            using (ZalvetraEntities2 z = new ZalvetraEntities2())
+            {
+                z.IslemOzetRapor.Add(Satir("Satış", g, 0, 200, 120));
+                z.IslemOzetRapor.Add(Satir("Satış", g.AddHours(9), 50, 0, 20));
+                z.IslemOzetRapor.Add(Satir("İade", g.AddHours(10), 0, 25, 10, true));
+                z.IslemOzetRapor.Add(Satir("Gelir", g.AddHours(11), 35, 0));
+                z.IslemOzetRapor.Add(Satir("Gider", g.AddHours(12), 0, 15));
+                // The day before the period stays out.
+                z.IslemOzetRapor.Add(Satir("Gider", g.AddDays(-1), 0, 500));
+                z.SaveChanges();
+            }
+            RaporForm f = new RaporForm();
+            f.Show();
+            // A period of a single day takes in every row of that day.
+            f.baslangicDtp.Value = g;
+            f.bitisDtp.Value = g;
+            f.listeleBtn.PerformClick();
+            Assert.Equal(5, f.raporGrid.Rows.Count);
+            // 250 - 25 + 35 - 15 - (140 - 10) = 115.
+            ToplamlarEsit(50, 200, 0, 25, 35, 0, 0, 15, 250 - 25 + 35 - 15 - (140 - 10));
+            Assert.Contains(rapors.kar, f.ozetLbl.Text);
+            f.Close();
+        }
+
+        [Fact]
+        public void GeneralReportOfAnEmptyPeriodResetsEveryTotal()
+        {
+            // A listing with rows comes first, so zero totals afterwards cannot be left over from
+            // a process where nothing was listed yet.
+            DateTime g = new DateTime(1991, 1, 1);
+            using (ZalvetraEntities2 z = new ZalvetraEntities2())
+            {
+                z.IslemOzetRapor.Add(Satir("Satış", g, 10, 0, 4));
+                z.SaveChanges();
+            }
+            RaporForm f = new RaporForm();
+            f.Show();
+            f.baslangicDtp.Value = g;
+            f.bitisDtp.Value = g;
+            f.listeleBtn.PerformClick();
+            Assert.Equal(1, f.raporGrid.Rows.Count);
+            ToplamlarEsit(10, 0, 0, 0, 0, 0, 0, 0, 10 - 4);
+
+            // No test seeds rows in 1990, so this period holds nothing.
+            f.bitisDtp.Value = new DateTime(1990, 1, 31);
+            f.baslangicDtp.Value = new DateTime(1990, 1, 1);
+            f.listeleBtn.PerformClick();
+            Assert.Equal(0, f.raporGrid.Rows.Count);
+            ToplamlarEsit(0, 0, 0, 0, 0, 0, 0, 0, 0);
+            Assert.Contains(rapors.kar, f.ozetLbl.Text);
+            f.Close();
+        }
+
+        [Fact]
         public void IncomeOrExpenseEntryAddsARowOfTheUser()
         {
             RaporForm f = new RaporForm();
@@ -106,6 +175,26 @@
                 IslemOzetRapor r = z.IslemOzetRapor.Single(w => w.Kullanici == "gidergiren");
                 // IslemNo stays 0 because a manual entry belongs to no sale.
                 Assert.Equal(new object[] { "Gider", "Kart", 0.0, 75.0, 0 }, new object[] { r.Aciklama, r.OdemeSekli, r.Nakit, r.Kart, r.IslemNo });
+                Assert.True(r.Tarih > DateTime.Now.AddMinutes(-1));
+            }
+        }
+
+        [Fact]
+        public void CashIncomeEntryPutsTheAmountUnderNakit()
+        {
+            RaporForm f = new RaporForm();
+            f.kullaniciLbl.Text = "gelirgiren";
+            f.Show();
+            f.tutarTxt.Text = "120";
+            // "Gelir Nakit" splits into Aciklama "Gelir" and payment type "Nakit", so 120 goes to
+            // Nakit and Kart stays 0.
+            f.turCmb.SelectedItem = "Gelir Nakit";
+            f.ekleBtn.PerformClick();
+            f.Close();
+            using (ZalvetraEntities2 z = new ZalvetraEntities2())
+            {
+                IslemOzetRapor r = z.IslemOzetRapor.Single(w => w.Kullanici == "gelirgiren");
+                Assert.Equal(new object[] { "Gelir", "Nakit", 120.0, 0.0, 0 }, new object[] { r.Aciklama, r.OdemeSekli, r.Nakit, r.Kart, r.IslemNo });
                 Assert.True(r.Tarih > DateTime.Now.AddMinutes(-1));
             }
         }
@@ -146,6 +235,17 @@
                 r = RaporAc(f.izlemeBtn);
                 Assert.Equal(2, r.Item1);
                 Assert.Contains("Baslik: Stok İzleme Raporu", r.Item2);
+
+                // A new range replaces the listing instead of adding to it: the day of RP3 shows
+                // RP3 alone, and a range past every movement leaves the grid empty.
+                f.baslangicDtp.Value = g.AddDays(2);
+                f.bitisDtp.Value = g.AddDays(2);
+                f.listeleBtn.PerformClick();
+                Assert.Equal(new[] { "RP3" }, f.hareketGrid.Rows.Cast<DataGridViewRow>().Select(w => w.Cells["Barkod"].Value));
+                f.baslangicDtp.Value = g.AddDays(3);
+                f.bitisDtp.Value = g.AddDays(4);
+                f.listeleBtn.PerformClick();
+                Assert.Equal(0, f.hareketGrid.Rows.Count);
                 f.Close();
             }
         }
